The five-second update only ever reports one trading account. Every unrealized P&L reading overwrites a single cached value, so when several accounts are connected the timer patches whichever account reported last and the others' remote records stop receiving live unrealized and net liquidation values until an exit happens on them. Also, if the latest reading from any one account rounds to zero, nothing at all is sent that tick. Each account that has a non-zero reading should be kept up to date on every tick, independently of the others.

Today OnAccountItemUpdate takes every non-zero UnrealizedProfitLoss event, re-reads unrealized P&L and net liquidation in US dollars rounded to 2 decimals, and stores them in _latestDataReceived and actualNetLiquidation together with actualAccount, all under _lock. The comment there says it plainly: the last account to report wins. OnDbSaveTimerElapsed copies those three fields and, if the unrealized copy is not zero, sends one PATCH keyed by machine id plus accountCopy.Name. So there is exactly one cache slot for the whole add-on, while the add-on subscribes every account of every connection.

The cause is simply the shape of the cache: a scalar where the data is naturally per account. Nothing else in the pipeline assumes a single account; the remote key already includes the account name, and the PATCH payload is built per account anyway.

I will replace the three scalar fields with a dictionary from account name to a small private reading type holding the unrealized and net liquidation values. The account name is what the timer needs for the key, and using it rather than the Account object avoids keeping host objects alive in the cache. Each update builds a fresh reading and assigns it into the dictionary under _lock; the timer takes a snapshot of the entries under the same lock and then sends outside it. Because a reading is never mutated after it is stored, the snapshot holds the same pairing guarantee the old code got from copying three fields together: the zero check and the payload use the same values.

An alternative the code suggests is to loop over the accounts in the timer and query GetAccountItem directly, dropping the cache. I prefer not to: the timer runs on a thread-pool thread, and the current design deliberately reads host account items only on host event threads and hands plain doubles to the timer. Keeping the cache keeps that split.

The zero rule stays, but it becomes per account. An account whose latest reading rounded to 0 is skipped, and the others still go out. Before, a reading of 0.004 on one account reset the single slot and silenced the timer entirely until some account reported a non-zero rounded value. An account that has never reported simply has no entry, which covers the old "no reading yet" case. The null-account concern the old comment mentioned disappears, because the key and the reading are stored together.

I also read the two account items before taking the lock rather than inside it. They are only needed to build the new reading, and holding _lock across host calls gained nothing.

For the HTTP side, the tick builds at most one RepositorioCuentas and only when at least one account has something to send, so a tick with no readings still creates nothing, as now. The PATCH calls remain unawaited, so one slow response does not hold up the next account or the next tick. The payload dictionary and its keys stay exactly as they are, since the server relies on those field names; I keep the local names dataReceivedCopy and netLiquidationCopy so those lines read unchanged.

Some comments become false and need mending: the header at the top describing a single cached reading and "the latest one", the doc comments on the old fields and on _lock, the "last account to report wins" remark, and the timer's comment about accountCopy never being null.

Take two accounts. Sim101 reports unrealized -42.75 with net liquidation 10000, then Sim102 reports 15.2 with net liquidation 25000. Under the present lines the next tick sends a single PATCH for Sim102 with TotalCashBalanceAmount 25015.2, and Sim101 gets nothing until it reports again. Under the new lines the tick sends Sim101 with 9957.25, net liquidation 10000 and unrealized -42.75, and Sim102 with 25015.2, 25000 and 15.2. If Sim102 then reports 0.004, which rounds to 0, the present code sends nothing at all; the new code still sends Sim101 and skips only Sim102.

A test should pin down that after updates from two accounts one tick produces two PATCH calls, one per key; that a later update from the same account replaces its earlier reading rather than adding a second entry; and that a zero-rounded reading for one account does not suppress the other. Each new Mirovo instance starts with an empty dictionary, so two instances, as the existing tests construct, do not share readings.

@@ -3,9 +3,9 @@
  * to a block of localized resource-string lookups. When a connection comes up or an account status
  * changes, each account is subscribed to execution and account-item events and posted whole. Exit
  * executions patch that account's balances and post every trade not yet sent. Unrealized P&L
- * readings are cached as they arrive, and a five-second timer patches the latest one. The cached
- * reading, its account and its net liquidation are shared between host event threads and the timer
- * thread, so they are read and written together under _lock.
+ * readings are cached per account as they arrive, and a five-second timer patches every account
+ * whose latest reading is non-zero. The cached readings are shared between host event threads and
+ * the timer thread, so they are read and written together under _lock.
  */
 #region Using declarations
 using System;
@@ -365,13 +365,23 @@
 		/// </summary>
 		private HashSet<string> tradesSet = new HashSet<string>();
 		/// <summary>
-		/// Latest unrealized P&amp;L in US dollars, rounded to 2 decimals; while it is 0 the timer
-		/// sends nothing.
-		/// </summary>
-		private double _latestDataReceived = 0;
-		/// <summary>
-		/// Guards _latestDataReceived, actualAccount and actualNetLiquidation, which are written by
-		/// OnAccountItemUpdate and read by OnDbSaveTimerElapsed.
+		/// Latest unrealized P&amp;L and net liquidation of one account, both in US dollars and
+		/// rounded to 2 decimals. Each update stores a new instance, so a copy taken under _lock
+		/// is never changed afterwards.
+		/// </summary>
+		private class LecturaCuenta
+		{
+			public double Unrealized;
+			public double NetLiquidation;
+		}
+		/// <summary>
+		/// Latest reading per account name; while an account's unrealized value is 0 the timer
+		/// sends nothing for that account.
+		/// </summary>
+		private readonly Dictionary<string, LecturaCuenta> _latestReadings = new Dictionary<string, LecturaCuenta>();
+		/// <summary>
+		/// Guards _latestReadings, which is written by OnAccountItemUpdate and read by
+		/// OnDbSaveTimerElapsed.
 		/// </summary>
 		private readonly object _lock = new object();
 		/// <summary>
@@ -379,12 +389,6 @@
 		/// built-in value when it is set.
 		/// </summary>
 		private string repositorio = Environment.GetEnvironmentVariable("REPOSITORIO_URL") ?? "http://203.0.113.10:8000";
-		private double actualNetLiquidation;
-		/// <summary>
-		/// Set in the same locked block as _latestDataReceived, so whenever that value is non-zero
-		/// this field is non-null.
-		/// </summary>
-		private Account actualAccount;
 
 		public Mirovo()
 		{
@@ -531,14 +535,16 @@
             if ((e.AccountItem == AccountItem.UnrealizedProfitLoss) && (e.Value != 0.0)){
                     // Only non-zero unrealized P&L events reach this point. The stored value is
                     // read again from the account in US dollars, not taken from e.Value. It can
-                    // still round to 0, for example 0.004, and then the timer sends nothing.
+                    // still round to 0, for example 0.004, and then the timer sends nothing for
+                    // this account.
+                    LecturaCuenta lectura = new LecturaCuenta();
+                    lectura.Unrealized = Math.Round(e.Account.GetAccountItem(AccountItem.UnrealizedProfitLoss, Currency.UsDollar).Value, 2);
+                    lectura.NetLiquidation = Math.Round(e.Account.GetAccountItem(AccountItem.NetLiquidation, Currency.UsDollar).Value, 2);
                     lock (_lock)
                     {
-                        _latestDataReceived = Math.Round(e.Account.GetAccountItem(AccountItem.UnrealizedProfitLoss, Currency.UsDollar).Value, 2);
-                        // The last account to report wins, so with several accounts the timer
-                        // reports only the one that updated most recently.
-                        actualAccount = e.Account;
-                        actualNetLiquidation = Math.Round(e.Account.GetAccountItem(AccountItem.NetLiquidation, Currency.UsDollar).Value, 2);
+                        // Each account keeps its own reading, so a report from one account does
+                        // not hide the others from the timer.
+                        _latestReadings[e.Account.Name] = lectura;
                     }
             }
         }
@@ -604,24 +610,33 @@
 
         private void OnDbSaveTimerElapsed(Object source, ElapsedEventArgs e)
         {
-            double dataReceivedCopy;
-            double netLiquidationCopy;
-            Account accountCopy;
-            // Copies the reading, its account and net liquidation under the lock so the zero
-            // check and the payload use the same values.
+            List<KeyValuePair<string, LecturaCuenta>> lecturas;
+            // Copies the readings under the lock. Each update stores a new LecturaCuenta, so the
+            // zero check and the payload of one account use the same values.
             lock (_lock)
             {
-                dataReceivedCopy = _latestDataReceived;
-                netLiquidationCopy = actualNetLiquidation;
-                accountCopy = actualAccount;
+                lecturas = new List<KeyValuePair<string, LecturaCuenta>>(_latestReadings);
             }
 
-            // Zero means no reading has been accepted yet, or the last one rounded to 0. Skipping
-            // the send here also means accountCopy is never null below.
-            if (dataReceivedCopy != 0)
+            // One RepositorioCuentas serves every account of the tick and is built only when
+            // at least one account has something to send.
+            RepositorioCuentas repositorioCuentas = null;
+            foreach (KeyValuePair<string, LecturaCuenta> lectura in lecturas)
             {
-                RepositorioCuentas repositorioCuentas = new RepositorioCuentas(repositorio);
-                
+                double dataReceivedCopy = lectura.Value.Unrealized;
+                double netLiquidationCopy = lectura.Value.NetLiquidation;
+
+                // Zero means the last reading of this account rounded to 0; only that account
+                // is skipped.
+                if (dataReceivedCopy == 0)
+                {
+                    continue;
+                }
+                if (repositorioCuentas == null)
+                {
+                    repositorioCuentas = new RepositorioCuentas(repositorio);
+                }
+
                 // Total cash is unrealized plus net liquidation: a reading of -42.75 with net
                 // liquidation 10000 sends 9957.25.
                 var nuevosValores = new Dictionary<string, object>
@@ -631,10 +646,10 @@
         { "UnrealizedPnLAmount", dataReceivedCopy }
 };
 
-                // The PATCH is not awaited, so a slow server does not delay the next tick; each
-                // tick builds a new RepositorioCuentas with its own HttpClient.
+                // The PATCH is not awaited, so a slow server does not delay the next account or
+                // tick; each tick builds a new RepositorioCuentas with its own HttpClient.
                 repositorioCuentas.ActualizarCampos(
-                    NinjaTrader.Gui.NinjaScript.EquipoIDManager.ObtenerId() + "-" + accountCopy.Name,
+                    NinjaTrader.Gui.NinjaScript.EquipoIDManager.ObtenerId() + "-" + lectura.Key,
                     // Se pasa el diccionario con todos los campos que se desean actualizar
                     nuevosValores
                 );
